Login, logout, device-event reports and software-update checks each throw InvalidCastException when the engine's reply has an unexpected type, although nothing uses that reply. A request that has already been sent should not fail its caller over this. Engine errors must still surface.

Each of the four methods builds a request, hands it to SendMessageToCC and casts the returned object to one specific response class. The result goes into a local called resp that is never read. The cast therefore contributes nothing except a way to fail: by the time it runs, SendMessageToCC has already returned, so the exception says nothing useful about whether the request was handled.

Take LoginProvisionServer with a reply that happens to be a SoftwareUpdateCheckResp. Today the cast throws InvalidCastException into the caller, after the call to the engine has completed. With the reply left alone, the method simply returns. When the reply is a LoginProvisionServerResp, both forms return normally with no visible difference. A null reply also passes through a reference cast today, so that case does not change either.

I considered a type test with a clearer exception, but it would still fail an action over a value nobody consumes. I also considered an as conversion, which only leaves another unused local behind. Calling SendMessageToCC as a plain statement says what the methods really do. The cost is that a mismatched reply now goes unnoticed at this point. I accept that because the provisioning outcome has its own route: the event dispatcher declares ProvisionResultEvent, and the LDAP manager reads statusCode from the event's Result. I do not wrap the call in a catch, so anything SendMessageToCC itself throws still reaches the caller.

The same cast appears in all four methods, so all of them need the same treatment, and the two comments that describe the cast have to be corrected with it. A test should have the engine return a reply of the wrong type for each action and check that the method returns after sending exactly one request with its fields intact. A second case should let SendMessageToCC throw and check that the exception propagates. Substituting the engine probably needs some test support, since the constructor takes a ServiceEngine directly.

@@ -1,7 +1,7 @@
 /*
  * Sends provisioning-server login, logout, device-event reports and software-update checks to the
- * shared ServiceEngine. Each action is built as a request object, passed to SendMessageToCC, and
- * the reply is cast to the matching response type. The two EventArgs classes carry a
+ * shared ServiceEngine. Each action is built as a request object and passed to SendMessageToCC;
+ * the reply is ignored, whatever its type. The two EventArgs classes carry a
  * ProvisionSetting or a SoftwareUpdateMessage to event handlers, but nothing in this file raises
  * them.
  */
@@ -52,16 +52,16 @@
             LoginProvisionServerReq req = new LoginProvisionServerReq();
             req.LoginInfo = info;
 
-            // The cast fixes the expected reply type, so a reply of any other type would throw
-            // InvalidCastException here.
-            LoginProvisionServerResp resp = (LoginProvisionServerResp)_engine.SendMessageToCC(req);
+            // The reply is not used, so it is not cast: a reply of an unexpected type must not
+            // fail a request that has already been sent. The methods below do the same.
+            _engine.SendMessageToCC(req);
 
         }
 
         public void LogoutProvisionServer()
         {
             LogoutProvisionServerReq req = new LogoutProvisionServerReq();
-            LogoutProvisionServerResp resp = (LogoutProvisionServerResp)_engine.SendMessageToCC(req);
+            _engine.SendMessageToCC(req);
         }
 
         public void SendProvisionDeviceEvent(ProvisionEventType type, string info, string server)
@@ -72,14 +72,14 @@
             req.provisionEventType = type;
             req.eventInfo = info;
             req.configuredServer = server;
-            ProvisionDeviceEventResp resp = (ProvisionDeviceEventResp)_engine.SendMessageToCC(req);
+            _engine.SendMessageToCC(req);
 
         }
 
         public void SendSoftwareUpdateCheck()
         {
             SoftwareUpdateCheckReq req = new SoftwareUpdateCheckReq();
-            SoftwareUpdateCheckResp resp = (SoftwareUpdateCheckResp)_engine.SendMessageToCC(req);
+            _engine.SendMessageToCC(req);
         }
     }
 }
